The caption setters for the control command name, function name and function code columns each repeat the same check-then-assign steps, with the column position written twice in every one. If the check and the position ever drift apart, a caption is skipped or the setter throws. State that rule once, keeping the property names and today's behaviour, including quietly ignoring a caption whose column does not exist.

Three write-only properties, ComboBoxControlCommandColumnNameCaption, ComboBoxFunctionColumnNameCaption and ComboBoxFunctionColumnCodeCaption, share one shape. Each compares Properties.Columns.Count of a lookup with a literal, then indexes the same collection with that literal and assigns Caption. The name setters use 1 in both positions and the code setter uses 0 in both. The literals agree today, so nothing misbehaves. The weakness is that the bound and the index are two separate numbers that must be kept equal by hand, behind a long member path that is also written twice. One comment even has to explain that each setter checks only the count its own index needs.

I want that relation to hold by construction, so I put the guard and the assignment into one private static helper that takes the column collection, the index and the caption. Count > index then covers every case. The collection is a better parameter than the editor, because the helper touches nothing else and each setter still says plainly which lookup it addresses. The parameter type is LookUpColumnInfoCollection from the DevExpress editor controls. That is probably what both lookups return from Properties.Columns, given the integer indexer and Caption used here, and the compiler will confirm it.

Take LueFunction with a single column. Under the present lines, setting ComboBoxFunctionColumnNameCaption to "Name" evaluates 1 > 1, which is false, and nothing changes. Setting ComboBoxFunctionColumnCodeCaption to "Code" evaluates 1 > 0 and column 0 gets "Code". With the helper the calls pass index 1 and index 0, the same two comparisons are made, and the results are identical. With two columns, the name setter evaluates 2 > 1 and writes "Name" to column 1 in both versions.

The alternative would be to drop the guards and let the indexer throw, or to raise a clearer error for a missing column. Either would change what a presenter gets when it assigns a caption early, and the existing comment states that such an assignment changes nothing, so I keep the silent no-op and move that explanation to the helper. Looking the columns up by field name would also remove the positions, but these lines do not tell me the field names, so that would be a guess. A null caption needs no special care, since it is passed straight to Caption as before. Properties.Columns is now read once per call instead of twice, which should make no difference for a plain collection property.

The public properties keep their names, types and write-only form, so no caller has to change. A test should pin the boundary: with an empty column collection all three setters leave everything alone, with one column only the function code caption lands, and with two columns each name caption lands on column 1 of its own lookup while column 0 keeps its text. It should also check that setting the control command caption leaves the function lookup untouched, because passing the wrong collection is the one new slip the shared helper makes possible.

@@ -564,12 +564,7 @@
 		{
 			set
 			{
-				// The guard makes the setter a no-op when the lookup has fewer than two columns.
-				// Assigning it before the columns exist therefore changes nothing.
-				if (_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns.Count > 1)
-				{
-					_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns[1].Caption = value;
-				}
+				SetLookupColumnCaption(_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns, 1, value);
 			}
         }
 		/// <summary>
@@ -579,10 +574,7 @@
 		{
 			set
 			{
-				if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 1)
-				{
-					_objectAssignedFunctionControl.LueFunction.Properties.Columns[1].Caption = value;
-				}
+				SetLookupColumnCaption(_objectAssignedFunctionControl.LueFunction.Properties.Columns, 1, value);
 			}
 		}
 		/// <summary>
@@ -605,13 +597,27 @@
 			set
 			{
 				// Column 0 is the code column, while ComboBoxFunctionColumnNameCaption writes
-				// column 1. Each setter checks only the count that its own index needs.
-				if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 0)
-				{
-					_objectAssignedFunctionControl.LueFunction.Properties.Columns[0].Caption = value;
-				}
-			}
-		}
+				// column 1.
+				SetLookupColumnCaption(_objectAssignedFunctionControl.LueFunction.Properties.Columns, 0, value);
+			}
+		}
+
+		/// <summary>
+		/// Set the caption of a lookup column, if the lookup has that column
+		/// </summary>
+		/// <param name="columns">Columns of the lookup</param>
+		/// <param name="index">Zero-based column index</param>
+		/// <param name="caption">Caption text</param>
+		private static void SetLookupColumnCaption(LookUpColumnInfoCollection columns, int index, string caption)
+		{
+			// The guard makes the call a no-op when the lookup has no column at this index.
+			// Assigning a caption before the columns exist therefore changes nothing.
+			if (columns.Count > index)
+			{
+				columns[index].Caption = caption;
+			}
+		}
+
 		/// <summary>
 		///  Parameter combo null text
 		/// </summary>
